A level has no way to pause. Once play starts, the clock keeps counting, spawning keeps filling toward the enemy cap, enemies keep walking toward the crystals, and the player keeps sinking. That goes on when the player has to step away and when the window loses focus. A run can end, and a best time can be lost, while nobody is playing.

Players need a pause they can toggle with a key (Escape by default). The game should also pause on its own when it loses focus. While paused, everything should freeze, and the screen should make the pause obvious. Pausing must never hold up the return to the title screen after game over.

Today Update is the only driver of a level. After the game-over and terrain-collision checks, it rebuilds the vertical request, moves and spawns enemies, resolves shots, steers the player, spins the fan, moves the height gauge and adds Time.deltaTime to ingameTime. None of this can be halted. The rigidbody and the NavMeshAgents also advance on their own through physics and navigation, so returning early from Update would not freeze the level by itself. The player would still drop under gravity and the enemies would still walk. The only thing that stops a level is the game-over path, and that is one-way.

The cleanest lever is Time.timeScale. At a scale of zero, FixedUpdate stops, so the rigidbody stops moving. Time.deltaTime reads zero, and navigation agents advance on scaled time, so they hold in place. The RotateYAxis component probably scales its spin by deltaTime as well, so the fan stops too.

The time scale alone is not enough, because several steps in Update are fixed per-frame amounts. playerSpeedAcceleration and verticalPlayerSpeedAcceleration are applied once per frame regardless of deltaTime. The updraft sound is replayed every frame, and the move sound plays whenever input is held. If only the scale were set to zero, requested and current speeds would still ramp while paused, and the move sound would still fire. So Update also has to stop right after the pause check. The two measures together give a real freeze.

I considered a second approach that the code itself suggests: reuse HandleAllEnemyStopping to stop the agents and skip the rest of Update. That has two problems. It leaves the player's physics running, so the player keeps falling during the pause. It also needs a matching resume call on every agent. The time scale covers physics, agents and every deltaTime consumer in one place. It also needs no per-enemy bookkeeping, since each enemy's speed is fixed at spawn and differs from the next one.

The pause check belongs after the reportedTerrainCollision block and before the vertical request is reset. A crash reported in the same frame as a pause press is then handled first. The game goes to game over and the pause never engages. Pressing the configured button toggles the pause. A paused frame then returns before any handler runs.

The button name is a public string defaulting to "Cancel", which the default input settings bind to Escape. It is read with Input.GetButtonDown, the same call the file already uses for "Fire1". The pause is toggled with a GetButtonDown check on that name. The resume frame reads a deltaTime that was computed while the scale was still zero, so that frame adds no time and applies zero-scaled forces. The per-frame speed steps still run once on that frame, which is harmless.

The pausing frame is the opposite case. Update returns before HandleIngameTime, so that one frame's delta never reaches the clock.

Game over is the dangerous interaction. HandleGameOverDisplay waits with WaitForSeconds(5.0f), which counts scaled time. At a scale of zero the coroutine would never reach Application.LoadLevel, and the player would be stuck on the game-over text. gameOverFlag is public and focus can be lost at any moment, so I cannot rely on the two never overlapping. The game-over branch therefore unpauses first, every frame it runs, before the waitingForEndOfGame check. The focus handler also refuses to pause once gameOverFlag is set, so the five-second wait is never frozen.

For focus, I add OnApplicationFocus. When focus is lost, pauseOnFocusLoss is on and the game is not over, it pauses. Regaining focus deliberately does not resume. A player coming back to the window should not find bugs already moving before they are ready, so resuming is left to the pause button. pauseOnFocusLoss is a public field defaulting to true, so a scene can opt out.

Time.timeScale is global and survives scene loads. If the level is torn down while paused, for example by stopping play or loading another scene from elsewhere, the next scene would start frozen. OnDestroy therefore restores the scale when gamePaused is still true. It then runs the unchanged high-score comparison. On resume I restore the scale saved at pause time, not a hard-coded 1, so a scene running at another scale is not quietly reset.

The state lives in a gamePaused property with a public getter and a private setter. Other components can read it, but cannot flip it without the time scale following. All changes go through one public SetPaused method. That method returns early when the requested state is already current, so two focus-loss events cannot overwrite the saved scale with zero.

For visibility, an optional pauseText GameObject is shown while paused and hidden otherwise. The level in the example program wires up many fields but no pause text. So the pause also has to show without it: the time text gets " PAUSED" appended. To avoid writing the hours, minutes and seconds logic twice, I move the formatting out of HandleIngameTime into a small helper. HandleIngameTime keeps its order: it shows the time, then adds this frame's delta. Its comment about 3725.4 seconds moves with the formatting.

The comment on HandleGameOverDisplay should say why Update unpauses before starting it. The header comment should mention the pause, because it describes what Update does each frame.

With a clock at 3725.4 seconds, pressing Escape makes the time text read "1:02:05 PAUSED". Say the player then waits 30 seconds. Today the clock would move to about 3755.4, and with enemySpawnTimeInterval at 5, about six enemies would spawn, each faster than the last by enemyMovementSpeedIncrement. The enemies already out would walk on and the player would descend under the −50 request. With the pause, the clock reads 1:02:05 again on resume, enemySpawnTimeCounter has not moved, and the player and enemies sit exactly where they were.

Nothing callers do today changes. No field is renamed, and the example's assignments still compile. The default button only has an effect when pressed, and a level that never pauses behaves exactly as before.

Tests should pin down several things. Pausing should set Time.timeScale to zero and leave ingameTime and enemySpawnTimeCounter unchanged across paused Updates. Resuming should restore the earlier scale. Setting gameOverFlag while paused should unpause on the next Update, so the game-over coroutine can finish. A focus-loss event after game over should not pause. Destroying the component while paused should give back the original time scale.

@@ -5,7 +5,9 @@
  * spins the fan, moves the height gauge and advances the clock. Speed, vertical speed and yaw rate
  * each have a requested value set first and a current value that steps toward it, so motion ramps
  * instead of jumping. Once gameOverFlag is set, Update stops the enemies and starts a coroutine
- * that returns to the title scene.
+ * that returns to the title scene. The pause button, or the window losing focus, freezes the
+ * level by setting the global time scale to zero and skipping everything after the pause check,
+ * so the clock, spawning, enemies and physics all hold until the pause button is pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +144,31 @@
     /// Makes sure the game-over sound, enemy stop and coroutine start run only once.
     /// </summary>
     public bool waitingForEndOfGame;
+
+    /// <summary>
+    /// The input button that toggles the pause. "Cancel" is bound to Escape in the default input
+    /// settings.
+    /// </summary>
+    public string pauseButtonName = "Cancel";
+    /// <summary>
+    /// Whether losing window focus pauses the level. Regaining focus never resumes it; the player
+    /// does that with the pause button.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Optional; shown while paused and hidden otherwise. The time text also carries a PAUSED
+    /// marker, so the pause is visible even when this is not assigned.
+    /// </summary>
+    public GameObject pauseText;
+    /// <summary>
+    /// True while the level is frozen. It is changed only through SetPaused, so the time scale
+    /// always follows it.
+    /// </summary>
+    public bool gamePaused { get; private set; }
+    /// <summary>
+    /// The time scale in force when the pause began, restored on resume rather than assuming 1.
+    /// </summary>
+    private float timeScaleBeforePause = 1.0f;
 
     private float taskTextDisplayTime;
     public GameObject taskText;
@@ -168,8 +195,27 @@
         hiscoreIngameTime = PlayerPrefs.GetFloat("hiscoreIngameTime");
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses the level so the clock and the enemies do not run on unattended.
+        // Nothing happens once the game is over, so the wait before the title scene is never
+        // frozen.
+        if (!hasFocus && this.pauseOnFocusLoss && !this.gameOverFlag)
+        {
+            SetPaused(true);
+        }
+    }
+
     void OnDestroy()
     {
+        // Time.timeScale is global and outlives the scene, so a level torn down while paused
+        // must not leave the next scene frozen.
+        if (this.gamePaused)
+        {
+            Time.timeScale = this.timeScaleBeforePause;
+            this.gamePaused = false;
+        }
+
         // Runs when the scene unloads, and stores the time only if it beats the stored best.
         if (this.ingameTime > this.hiscoreIngameTime)
         {
@@ -197,6 +243,13 @@
     {
         if (gameOverFlag)
         {
+            // HandleGameOverDisplay waits on scaled time, so a pause that is still active here
+            // would keep it from ever leaving the scene.
+            if (this.gamePaused)
+            {
+                SetPaused(false);
+            }
+
             // After the first game-over frame, Update only returns while the coroutine waits to
             // leave the scene.
             if (!this.waitingForEndOfGame)
@@ -222,6 +275,21 @@
             return;
         }
 
+        // The pause is checked after a crash has been handled, so a crash and a pause press in
+        // the same frame end the game rather than freezing it.
+        if (Input.GetButtonDown(this.pauseButtonName))
+        {
+            SetPaused(!this.gamePaused);
+        }
+
+        // The time scale freezes physics, agents and every deltaTime step, but the speed ramps
+        // and sounds below are per-frame, so a paused frame skips them entirely. The frame that
+        // pauses returns here too, so its delta never reaches the clock.
+        if (this.gamePaused)
+        {
+            return;
+        }
+
         // The vertical request is rebuilt from zero every frame, so it holds only this frame's
         // value: +250 in an updraft and −50 otherwise.
         ResetRequestedPlayerVerticalSpeed();
@@ -263,22 +331,63 @@
 
     void HandleIngameTime()
     {
-        // The time is shown before this frame's delta is added. For example, 3725.4 seconds gives
-        // 1, 2 and 5, which displays as 1:02:05.
-        int hours = (int)(this.ingameTime / 3600.0f);
-        int minutes = (int)((this.ingameTime / 60) % 60);
-        int seconds = (int)(this.ingameTime % 60);
-        string timeString = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
-        this.timeText.GetComponent<Text>().text = timeString;
+        // The time is shown before this frame's delta is added.
+        this.timeText.GetComponent<Text>().text = FormatIngameTime(this.ingameTime);
 
         this.ingameTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. For example, 3725.4 seconds gives 1, 2 and
+    /// 5, which displays as 1:02:05.
+    /// </summary>
+    private string FormatIngameTime(float timeSecs)
+    {
+        int hours = (int)(timeSecs / 3600.0f);
+        int minutes = (int)((timeSecs / 60) % 60);
+        int seconds = (int)(timeSecs % 60);
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Freezes or resumes the level. Pausing saves the current time scale and sets it to zero;
+    /// resuming restores the saved scale. Asking for the state already in force does nothing, so
+    /// repeated focus losses cannot overwrite the saved scale with zero.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == this.gamePaused)
+        {
+            return;
+        }
+
+        this.gamePaused = paused;
+
+        if (paused)
+        {
+            this.timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0.0f;
+            // For example, 3725.4 seconds reads 1:02:05 PAUSED until the level resumes.
+            this.timeText.GetComponent<Text>().text = FormatIngameTime(this.ingameTime) + " PAUSED";
+        }
+        else
+        {
+            Time.timeScale = this.timeScaleBeforePause;
+            this.timeText.GetComponent<Text>().text = FormatIngameTime(this.ingameTime);
+        }
+
+        if (this.pauseText != null)
+        {
+            this.pauseText.SetActive(paused);
+        }
     }
 
     IEnumerator HandleGameOverDisplay()
     {
         this.gameOverText.SetActive(true);
         // The game-over text shows for 5 seconds, and then the title scene loads, which triggers
-        // OnDestroy and the high-score save.
+        // OnDestroy and the high-score save. WaitForSeconds counts scaled time, which is why
+        // Update unpauses before this starts and focus loss no longer pauses after game over.
         yield return new WaitForSeconds(5.0f);
         Application.LoadLevel("Titlescreen");
     }
